Three of the download steps, InsertPane, LoadControl and QuoteOptions, send a value and expect the device to echo it back. If the reply has the right command byte but a different value, they return false and leave the error text empty, so a failed download gives no hint of what went wrong. A timeout or a wrong command byte already produces a message. A wrong echo should too: it should name the step, the value sent and the value that came back. Return values and the existing messages must stay as they are.

The three echo-checking steps wait for a reply in the same way. Each calls CloseNetwork with the timeout and treats a null result as a timeout. It then compares OpenActivator with the command it sent, reads the echoed value and compares that with the argument. InsertPane and QuoteOptions read the value with TestMethod as a uint, while LoadControl reads a byte with DetachBuilder. A finally block returns the reply to its pool with SplitStub.

Two of the three possible failures explain themselves. A null reply sets error through TimedOut, and a different command byte sets it through AckFailed. The third failure does not. When the command byte matches, the method returns the result of the comparison directly, for example address == actResult, and a false result leaves error untouched. The summary of InsertPane even documents this: a different echoed value returns false and leaves error empty.

That is the failure that most needs a description. A wrong echo means that the device answered the right command but holds a different address, block type or length from the one that was sent. The method has both numbers in hand at that moment and drops them. A caller that shows error after a false return probably ends up with a blank message, and nothing separates this case from a defect in the caller itself.

Take InsertPane with address 0x08004000 and a reply that carries userDataInitialized but decodes to 0x08000000. Under the present lines OpenActivator matches, actResult is 0x08000000, the comparison is false, and the caller gets false with an empty string. Under the new lines the caller still gets false, but error reads "USB_SEND_BLOCK_START_ADDR acknowledge echoed 0x8000000 instead of 0x8004000".

The byte step behaves in the same way. If LoadControl sends block type 2 and DetachBuilder returns 3, it now returns false with no text. Afterwards it returns false with "USB_SEND_BLOCK_TYPE_BYTE acknowledge echoed 0x3 instead of 0x2". If the echo is 2, both the present and the new code return true with an empty error, so a successful step looks exactly as it does today.

The smallest fix is an extra branch in each of the three methods. I decide against that because it would write the same mismatch handling three times, inside three blocks that already differ only in the command constant, the step name, the expected value and the reader. The gap exists in all three places precisely because the block is repeated. One private helper, AwaitEcho, can own the wait, both comparisons, all three messages and the return of the reply to the pool, so the three steps cannot drift apart again.

The helper compares values as uint. An address and a length already are uint, and a byte widens to uint without loss, so LoadControl keeps its exact comparison. The decoding differs, so the caller passes it in as a Func<ToolbarTreeStubLoader, uint>: TestMethod for the two uint steps and DetachBuilder for the byte step. I prefer that to a generic method with an equality comparer, which would add machinery for only two value types, both of which fit in a uint. The using System line at the top already provides Func, so no new import is needed.

I leave the sending half of each method alone. It already reports its own failures and returns the request to its pool before the wait begins, and the three steps do not all write their payloads with the same call. Pulling that half into the helper as well would need a second delegate and would move code that has nothing to do with the missing message.

RequestReply might look like a candidate for the waiting part, since it also looks for a reply with a given command byte. The comment in InsertPane explains why it does not fit: a step takes the first reply received and reports a different byte through AckFailed, whereas RequestReply skips other bytes. Skipping would turn an immediate "acknowledge failed with code" message into a timeout, and that code may be the device's way of refusing the step. AwaitEcho therefore keeps the single CloseNetwork call, and the explanation moves into its summary.

The order of the checks matters and stays the same. The command byte is tested before the value is decoded, because the payload of a reply to some other command need not hold a uint or a byte at the expected position. Decoding happens only after the match, inside the try block, so an exception from the reader still passes through the finally that calls SplitStub. That keeps each reply paired with its return to the pool, which the comment at the top of the file demands of every new method.

The wording of the new message follows AckFailed, which starts with the step name followed by "acknowledge". I put the text in EchoFailed beside it, so the formats stay together. The values are printed in hexadecimal with an 0x prefix, because a start address is hard to recognise in decimal. A block length suffers a little from that choice: 4096 appears as 0x1000. I accept this in exchange for one format for all three steps. The echoed value comes first and the sent value second, and the word "instead" makes it clear which is which.

For callers the only visible difference is the content of error on a wrong echo. The return value stays false, the timeout and acknowledge texts are built by the same TimedOut and AckFailed calls with the same step names, and the bytes that go over the wire do not change. A caller that reads an empty error after a false return as the sign of a mismatch would notice the difference. That reading rests on the documented gap and seems unlikely, but it deserves a look wherever these steps are called.

Two comments become false and have to follow. The summary of InsertPane must stop saying that error stays empty and should say that both values are reported. The comment at the top of the file says that the steps compare the echoed value and report failures as text, which is not quite true today for a wrong echo. It should now mention AwaitEcho and state that a wrong echo is reported too. The note on how TimedOut prints the timeout moves into the helper along with the call it explains.

A test needs a connection whose replies can be scripted. For each of the three steps it should pin down four outcomes: a matching echo gives true and an empty error, a wrong echo gives false and a text with both values, a wrong command byte gives the existing acknowledge text, and no reply gives the existing timeout text. It should also check that every reply goes back to its pool exactly once in the three cases where one arrives. For LoadControl, a block type of 255 is a useful extra value, because it confirms that widening the byte to uint does not disturb the comparison.

@@ -3,8 +3,9 @@
  * protocol. Query methods go through RequestReply. It sends a header-only command and polls for
  * the first reply that carries the same command byte, after which the caller reads the value and
  * returns the reply. Download-step methods build their own request, send it and wait for a single
- * reply with CloseNetwork. They then compare its command byte and echoed value and report failures
- * as text through error. Each request and reply taken from a pool is handed back with SplitStub,
+ * reply with CloseNetwork. Steps whose reply echoes a value do the waiting and comparing in
+ * AwaitEcho. Every failed step, a wrong echo included, is reported as text through error. Each
+ * request and reply taken from a pool is handed back with SplitStub,
  * and any new method must keep that pairing.
  */
 using System;
@@ -106,7 +107,7 @@
 		/// <summary>
 		/// Sends the start address as a uint after the header and waits for one reply. Returns true
 		/// only when the reply carries userDataInitialized and echoes the same address. A matching
-		/// command with a different echoed value returns false and leaves error empty.
+		/// command with a different echoed value returns false, and error then names both values.
 		/// </summary>
 		public static bool InsertPane(this ToolbarScopeStubLoader connection, uint address, out string error, int timeout = (int)urlList)
         {
@@ -132,30 +133,8 @@
                 PluginTokenStubLoader.SplitStub(req);
             }
 
-            // Unlike RequestReply, this takes the first reply received and does not skip other
-            // command bytes; a different byte is reported through AckFailed.
-            ToolbarTreeStubLoader rsp = connection.CloseNetwork(timeout);
-            if (rsp == null)
-            {
-                // TimedOut prints the timeout followed by s; with the default of 1 the text reads
-                // "Timed-out at 1s".
-                error = TimedOut("USB_SEND_BLOCK_START_ADDR", timeout);
-                return false;
-            }
-            try
-            {
-                if (rsp.OpenActivator == OptionsFactoryStubLoader.userDataInitialized)
-                {
-                    uint actResult = rsp.TestMethod();
-                    return (address == actResult);
-                }
-                error = AckFailed("USB_SEND_BLOCK_START_ADDR", rsp);
-                return false;
-            }
-            finally
-            {
-                ToolbarTreeStubLoader.SplitStub(rsp);
-            }
+            return AwaitEcho(connection, OptionsFactoryStubLoader.userDataInitialized,
+                "USB_SEND_BLOCK_START_ADDR", address, r => r.TestMethod(), timeout, out error);
         }
 		/// <summary>
 		/// Same steps as InsertPane, but the payload is a single byte with command
@@ -181,26 +160,8 @@
                 PluginTokenStubLoader.SplitStub(req);
             }
 
-            ToolbarTreeStubLoader rsp = connection.CloseNetwork(timeout);
-            if (rsp == null)
-            {
-                error = TimedOut("USB_SEND_BLOCK_TYPE_BYTE", timeout);
-                return false;
-            }
-            try
-            {
-                if (rsp.OpenActivator == OptionsFactoryStubLoader.variableCollection)
-                {
-                    byte actResult = rsp.DetachBuilder();
-                    return (blockType == actResult);
-                }
-                error = AckFailed("USB_SEND_BLOCK_TYPE_BYTE", rsp);
-                return false;
-            }
-            finally
-            {
-                ToolbarTreeStubLoader.SplitStub(rsp);
-            }
+            return AwaitEcho(connection, OptionsFactoryStubLoader.variableCollection,
+                "USB_SEND_BLOCK_TYPE_BYTE", blockType, r => r.DetachBuilder(), timeout, out error);
         }
 		/// <summary>
 		/// Same steps as InsertPane with command userDataCollection; the reply must echo the same
@@ -226,26 +187,8 @@
                 PluginTokenStubLoader.SplitStub(req);
             }
 
-            ToolbarTreeStubLoader rsp = connection.CloseNetwork(timeout);
-            if (rsp == null)
-            {
-                error = TimedOut("USB_SEND_BLOCK_LENGTH", timeout);
-                return false;
-            }
-            try
-            {
-                if (rsp.OpenActivator == OptionsFactoryStubLoader.userDataCollection)
-                {
-                    uint actResult = rsp.TestMethod();
-                    return (length == actResult);
-                }
-                error = AckFailed("USB_SEND_BLOCK_LENGTH", rsp);
-                return false;
-            }
-            finally
-            {
-                ToolbarTreeStubLoader.SplitStub(rsp);
-            }
+            return AwaitEcho(connection, OptionsFactoryStubLoader.userDataCollection,
+                "USB_SEND_BLOCK_LENGTH", length, r => r.TestMethod(), timeout, out error);
         }
 		/// <summary>
 		/// Header-only command keywordsCount; succeeds when the next reply carries the same command
@@ -450,6 +393,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for the single reply to a download step that echoes the value sent. Returns true
+        /// with an empty error only when the reply carries command and readEcho yields expected.
+        /// Unlike RequestReply, this takes the first reply received and does not skip other
+        /// command bytes; a different byte is reported through AckFailed and a different value
+        /// through EchoFailed. The name is the step name used in those texts.
+        /// </summary>
+        private static bool AwaitEcho(ToolbarScopeStubLoader connection, byte command, string name, uint expected,
+            Func<ToolbarTreeStubLoader, uint> readEcho, int timeout, out string error)
+        {
+            ToolbarTreeStubLoader rsp = connection.CloseNetwork(timeout);
+            if (rsp == null)
+            {
+                // TimedOut prints the timeout followed by s; with a timeout of 1 the text reads
+                // "Timed-out at 1s".
+                error = TimedOut(name, timeout);
+                return false;
+            }
+            try
+            {
+                // The payload is decoded only once the command byte matches, because another
+                // command's reply need not hold a value that readEcho can read.
+                if (rsp.OpenActivator != command)
+                {
+                    error = AckFailed(name, rsp);
+                    return false;
+                }
+                uint actual = readEcho(rsp);
+                if (actual != expected)
+                {
+                    error = EchoFailed(name, expected, actual);
+                    return false;
+                }
+                error = string.Empty;
+                return true;
+            }
+            finally
+            {
+                ToolbarTreeStubLoader.SplitStub(rsp);
+            }
+        }
+
         private static string SendFailed(string command, ToolbarScopeStubLoader connection)
         {
             return string.Format("Connection failed to send {0} to [{1}]", command, connection.CheckMenuItem);
@@ -466,6 +451,15 @@
         private static string AckFailed(string command, ToolbarTreeStubLoader reply)
         {
             return string.Format("{0} acknowledge failed with code {1}", command, reply.OpenActivator);
+        }
+
+        /// <summary>
+        /// Reports a reply with the right command byte but the wrong value. Both values are printed
+        /// in hexadecimal, the echoed one first.
+        /// </summary>
+        private static string EchoFailed(string command, uint expected, uint actual)
+        {
+            return string.Format("{0} acknowledge echoed 0x{1:X} instead of 0x{2:X}", command, actual, expected);
         }
     }
 }
